Saving a community with an uploaded icon or banner whose file name is not acceptable fails too late. By then the main record is already changed, pictures may have been renamed, and some of the other uploads may be stored, while the remaining work is skipped. An unacceptable name should stop the save, with the same error as now, before the record or any picture file is touched. Likewise, pictures that an upload replaces in other formats should survive when the new file cannot be written, and go only once it is stored. Forum saves stay as they are.

In the community branch, the three upload loops each ask ResolveClientImagePath for the physical path of the file they are about to write. That method throws for a name it does not accept, and the comment in the inactive icon loop says what follows: Execute aborts after the database update and the renames have already happened. So an ordinary mistake by an administrator, a file of the wrong kind, leaves a community that is partly saved.

The cause is only the order of work. Everything needed to judge an upload name is known as soon as the form has been read, because the check takes the name string and nothing that the stored procedure returns. Nothing in the loops makes the answer depend on the update having run. The check simply sits next to the write, and the write comes after the main update and the renames.

Take a community called News with an inactive icon upload whose target name ends in .txt, which I take not to be one of the image formats. Under the present lines CommunityModify runs, the rename step runs if the name changed, and then the first loop throws. If the .txt name belongs to a banner instead, the icons uploaded with it are already on disk and the menu height may already be stored. With the new order the same ArgumentException leaves Execute before CommunityModify is called, and nothing has moved.

So I resolve all the paths in one pass, straight after the banner options are merged and before the parameters for the main update are completed. The spot matters. The UI object has had BuildStoredProcedureParameterValues called on it by then, and I believe the upload lists are filled either there or in its constructor. Placing the pass any earlier would rest on which of the two it is, and I do not want to depend on that.

The pass keeps its results in three string arrays indexed like the culture list, one each for inactive icons, active icons and banners. An entry is set exactly when the matching upload is present, under the same null conditions as the loops use. Each loop then takes its path from the array. I prefer that to checking early and calling the method again later, since a single answer per upload cannot differ between the check and the write.

The culture list has to be available earlier for this, so its declaration moves up with the pass and the rename step uses the same variable. CommonHelper.Cultures is most likely the configured list of site languages, which the community update has no reason to alter, so reading it before the stored procedure should give the same entries. If the list is null, the arrays stay null as well, and the loops never reach them because they test the list first.

Another way would be to wrap the database work in a transaction and roll it back when a file is refused. The calls here go through ExecuteStoredProcedure with a connection string, one object per call, and nothing in these lines offers a shared transaction. Even with one, moved files would have to be moved back by hand. Refusing a bad name before starting is much smaller and covers the case that can be foreseen.

The second weakness is in the loops themselves. Each one deletes every format of the picture under the community's name, then creates the folder if needed, and only then calls SaveAs. If SaveAs throws, because the disk is full or the folder is not writable for new files, the old picture is already gone and there is no new one. The administrator loses an icon that was fine before the attempt.

I turn that around: create the folder, save, then delete what the upload replaces. The purpose of the deletion is kept, since an upload in a different format still does not leave an older file beside it. It now happens when there is something to replace the older file with. The icon loops still measure the height afterwards, so the measuring step sees the saved file as it does today.

Reversing the order brings one trap. The formats being cleared normally include the format just uploaded, so a plain deletion after SaveAs would remove the new file. The shared helper therefore compares each candidate with the saved path and leaves that one alone. The saved path probably comes back normalized, so the helper normalizes the candidate too and compares without regard to case. Deletions that fail are still ignored, as they are now.

As a second example, suppose News has a gif icon and a png is uploaded, both being accepted formats. Today the gif is deleted, then the png is written, and if that write fails the community has no icon. Under the new order the png is written first and the gif is deleted afterwards, while the png path is skipped. If the write fails, the exception leaves the loop before any deletion and the gif is still there. A successful upload ends in the same state either way.

There are limits I accept. When the upload has the same format as the current picture, SaveAs writes over that file, and a write that breaks off halfway can still damage it. Writing to a temporary name and swapping would cover that, but it adds another file to clean up and another failure to handle. An error while writing also still comes after the main update. The early pass only removes the failures that can be known from the name.

For the banner loop the choice of layer stays with BannerLayerResolve on BannerLayer2Save, so only the layer being saved has its other formats cleared. The page that drives this class sets BannerLayer2Save for communities before it calls Execute, and it reads RedirectBack afterwards; both keep working without any change there. The comment in that loop says the deletion happens before the upload is written, so it has to be reworded, and the local holding the banner's saved name is no longer needed.

A test should pin the order rather than just the outcome. One case gives a good icon together with a banner of an unacceptable type and expects the ArgumentException, no call to CommunityModify, no renamed file and no stored icon. Another uploads a png over a gif and expects only the png to remain. A third uploads a gif over a gif and expects the new file to exist, which guards against the helper deleting what was just saved. A last one makes the write fail and expects the picture in the other format to survive.

@@ -134,6 +134,34 @@
 						string v_BannerContentLayerNew         = v_PortalPortalHashTableObj["BannerContentLayer"].ToString();
 						v_PortalPortalHashTableObj["BannerMap"]                  = CommonHelper.MultiCultureMultiBannerLayerOptionValueBuild(v_BannerMapOld,          v_BannerMapNew,         BannerLayer2Save);
 						v_PortalPortalHashTableObj["BannerContentLayer"]         = CommonHelper.MultiCultureMultiBannerLayerOptionValueBuild(v_BannerContentLayerOld, v_BannerContentLayerNew, BannerLayer2Save);
+
+						// 更新数据库之前先取得所有上传图片的保存路径
+						//----------------------------------------------------------
+						// ResolveClientImagePath throws for a name it does not accept. All uploads
+						// are resolved here, before the main update, so a refused name aborts
+						// Execute while the database and the image files are still unchanged.
+						// Each array is indexed like v_CultureList; an entry is set only when
+						// that culture has an upload.
+						ArrayList v_CultureList = CommonHelper.Cultures;
+						string[] v_InActiveMainMenuIconPath = null;
+						string[] v_ActiveMainMenuIconPath   = null;
+						string[] v_BannerPath               = null;
+						if (v_CultureList != null) {
+							v_InActiveMainMenuIconPath = new string[v_CultureList.Count];
+							v_ActiveMainMenuIconPath   = new string[v_CultureList.Count];
+							v_BannerPath               = new string[v_CultureList.Count];
+							for (int i = 0; i <= v_CultureList.Count - 1; i ++) {
+								if (CommunityUIObj.InActiveMainMenuIcon != null && CommunityUIObj.InActiveMainMenuIcon[i] != null) {
+									v_InActiveMainMenuIconPath[i] = ResolveClientImagePath((string) CommunityUIObj.InActiveMainMenuIconName[i]);
+								}
+								if (CommunityUIObj.ActiveMainMenuIcon != null && CommunityUIObj.ActiveMainMenuIcon[i] != null) {
+									v_ActiveMainMenuIconPath[i] = ResolveClientImagePath((string) CommunityUIObj.ActiveMainMenuIconName[i]);
+								}
+								if (CommunityUIObj.Banner != null && CommunityUIObj.Banner[i] != null) {
+									v_BannerPath[i] = ResolveClientImagePath((string) CommunityUIObj.BannerName[i]);
+								}
+							}
+						}
 						
 						// -------------------
 						v_PortalPortalHashTableObj.Add("User", UserName);									
@@ -150,7 +178,6 @@
 
 						//	当修改了论坛名称时需要修正客户端相关文件名称
 						//----------------------------------------------------------
-						ArrayList v_CultureList = CommonHelper.Cultures;
 
 						// Names are compared trimmed and ignoring case, so changing "News" to "
 						// news" renames nothing. When the names differ, every culture and format
@@ -209,27 +236,19 @@
 								if (CommunityUIObj.InActiveMainMenuIcon[i] != null) {
 									HttpPostedFile v_PostedFileObj = (HttpPostedFile) CommunityUIObj.InActiveMainMenuIcon[i];
 									string v_SavedName             = (string)         CommunityUIObj.InActiveMainMenuIconName[i];
-									// ResolveClientImagePath throws for a name outside the image
-									// folder or with an extension that is not an image format.
-									// That aborts Execute after the database update and the
-									// renames above have already happened.
-									string v_SavedPath  = ResolveClientImagePath(v_SavedName);
-									// Every format of this icon under the new name is deleted
-									// first, so an upload in a different format does not leave an
-									// older file next to it.
-									foreach (string v_ClientImagesFormat in Enum.GetNames(typeof(ClientImagesFormatEnum))) {
-										string v_FilePath = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(CommunityUIObj.Name, v_ClientImagesFormat, v_Culture)));
-										if (File.Exists(v_FilePath)) {
-											try {
-												File.Delete(v_FilePath);
-											} catch {}
-										}
-									}
+									string v_SavedPath  = v_InActiveMainMenuIconPath[i];
 									string v_DirName    = System.IO.Path.GetDirectoryName(v_SavedPath);
 									// The target folder is created when missing, so SaveAs has
 									// somewhere to write.
 									if (!Directory.Exists(v_DirName)) Directory.CreateDirectory(v_DirName);
 									v_PostedFileObj.SaveAs(v_SavedPath);
+									// The other formats of this icon under the new name are
+									// deleted only after the upload is stored, so a failed write
+									// does not cost the community its existing icon.
+									foreach (string v_ClientImagesFormat in Enum.GetNames(typeof(ClientImagesFormatEnum))) {
+										string v_FilePath = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.InActiveMainMenuIconNaming(CommunityUIObj.Name, v_ClientImagesFormat, v_Culture)));
+										DeleteReplacedClientImage(v_FilePath, v_SavedPath);
+									}
 									// The height is measured from the saved file. When the
 									// MainMenuRenderOption option is "4", a positive height is
 									// stored as MainMenuHeight. With several uploads the last one
@@ -250,18 +269,14 @@
 								if (CommunityUIObj.ActiveMainMenuIcon[i] != null) {
 									HttpPostedFile v_PostedFileObj = (HttpPostedFile) CommunityUIObj.ActiveMainMenuIcon[i];
 									string v_SavedName             = (string)         CommunityUIObj.ActiveMainMenuIconName[i];
-									string v_SavedPath  = ResolveClientImagePath(v_SavedName);
-									foreach (string v_ClientImagesFormat in Enum.GetNames(typeof(ClientImagesFormatEnum))) {
-										string v_FilePath = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(CommunityUIObj.Name, v_ClientImagesFormat, v_Culture)));
-										if (File.Exists(v_FilePath)) {
-											try {
-												File.Delete(v_FilePath);
-											} catch {}
-										}
-									}
+									string v_SavedPath  = v_ActiveMainMenuIconPath[i];
 									string v_DirName    = System.IO.Path.GetDirectoryName(v_SavedPath);
 									if (!Directory.Exists(v_DirName)) Directory.CreateDirectory(v_DirName);
 									v_PostedFileObj.SaveAs(v_SavedPath);
+									foreach (string v_ClientImagesFormat in Enum.GetNames(typeof(ClientImagesFormatEnum))) {
+										string v_FilePath = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.ActiveMainMenuIconNaming(CommunityUIObj.Name, v_ClientImagesFormat, v_Culture)));
+										DeleteReplacedClientImage(v_FilePath, v_SavedPath);
+									}
 									int v_Height = CommonHelper.MeasureClientImages(v_SavedName, false).Height;
 									if (CommonHelper.GetOption("MainMenuRenderOption").Trim() == "4" && v_Height > 0) {
 										CommonHelper.SetOption("MainMenuHeight", v_Height.ToString());
@@ -284,24 +299,19 @@
 								string v_Culture = (string) ((DictionaryEntry) v_CultureList[i]).Value;
 								if (CommunityUIObj.Banner[i] != null) {
 									HttpPostedFile v_PostedFileObj = (HttpPostedFile) CommunityUIObj.Banner[i];
-									string v_SavedName             = (string)         CommunityUIObj.BannerName[i];
-									string v_SavedPath  = ResolveClientImagePath(v_SavedName);
+									string v_SavedPath  = v_BannerPath[i];
+									string v_DirName    = System.IO.Path.GetDirectoryName(v_SavedPath);
+									if (!Directory.Exists(v_DirName)) Directory.CreateDirectory(v_DirName);
+									v_PostedFileObj.SaveAs(v_SavedPath);
 									foreach (string v_ClientImagesFormat in Enum.GetNames(typeof(ClientImagesFormatEnum))) {
 										// BannerLayerResolve picks, from BannerLayer2Save, the
 										// single layer being saved for this culture. Only that
-										// layer's file is deleted in each format before the upload
-										// is written, so other layers stay untouched.
+										// layer's other formats are deleted once the upload is
+										// stored, so other layers stay untouched.
 										int v_BannerLayers             = CommonHelper.BannerLayerResolve(BannerLayer2Save,  v_Culture);
 										string v_FilePath              = HttpContext.Current.Server.MapPath(String.Format("{0}{1}", mClientImagesLogicalPath, CommonHelper.BannerNaming(CommunityUIObj.Name, v_Culture, v_BannerLayers, v_ClientImagesFormat)));
-										if (File.Exists(v_FilePath)) {
-											try {
-												File.Delete(v_FilePath);
-											} catch {}
-										}
-									}
-									string v_DirName    = System.IO.Path.GetDirectoryName(v_SavedPath);
-									if (!Directory.Exists(v_DirName)) Directory.CreateDirectory(v_DirName);
-									v_PostedFileObj.SaveAs(v_SavedPath);
+										DeleteReplacedClientImage(v_FilePath, v_SavedPath);
+									}
 								}
 							}
 						}
@@ -435,6 +445,23 @@
 		}
 
 		/// <summary>
+		/// 删除被新上传图片取代的旧图片文件，刚保存的文件本身不删除
+		/// </summary>
+		/// <param name="pFilePath">旧图片文件的物理路径</param>
+		/// <param name="pSavedPath">刚保存的图片文件的物理路径</param>
+		private void DeleteReplacedClientImage (string pFilePath, string pSavedPath)
+		{
+			// The formats being cleared normally include the one just uploaded, so the saved
+			// file itself is skipped. The comparison ignores case.
+			if (String.Equals(System.IO.Path.GetFullPath(pFilePath), pSavedPath, StringComparison.OrdinalIgnoreCase)) return;
+			if (File.Exists(pFilePath)) {
+				try {
+					File.Delete(pFilePath);
+				} catch {}
+			}
+		}
+
+		/// <summary>
 		/// 取得客户端图片文件的物理路径，路径须位于客户端图片目录下且扩展名为客户端图片格式
 		/// </summary>
 		/// <param name="pSavedName">客户端图片文件的逻辑路径</param>
